Grid rows built from business objects always follow the order of each object's own fields and carry only the fields that object happens to have. A grid that shows a chosen set of columns therefore cannot rely on a row lining up with them: items may come in another order, and a column the object has no value for has no item at all. It should be possible to convert one object, or a list of them, for a given list of grid columns and get exactly one item per column, in column order, with blank but still identifiable items where data is missing. Existing conversions must keep their results.

The existing row conversion says in its own summary that RowItems keep the order of Fields. The list conversion applies that same step to every object, through objects.Select(o => o.ToCBGridRow()).ToList(). Nothing in either signature takes columns, so the shape of a row is decided by the object alone. Two objects in one list that carry different fields give rows of different lengths, and whoever shows them in a grid has to reconcile that afterwards.

The pieces for a better answer already exist here. A GridColumn has a GetFieldName that prefers the converted FieldId and falls back to DataField unchanged, and a BasicField has a GetFieldName of its own. Both speak the same form, where the id 3:12 becomes the name 3_12. That name is the natural key for matching a column to a field, and it also covers a column configured only with a DataField of 3_12, which a comparison of raw ids would miss.

I want an additional ToCBGridRow that takes a List of GridColumn, plus a matching ToCBGridRowList. The alternative is to change the existing methods so that they sort or pad, but they have no columns to work from, and callers probably depend on the field order they get now. Separate overloads leave the present calls bound to the present methods. I also prefer this to reordering a finished row, because that would build items for fields no column asks for and then throw them away.

Take an object whose fields are 4:7 and 3:12, in that order, and a grid with columns 3:12, 5:9 and 4:7. Today the row holds two items, named 4_7 and 3_12, so the first item does not belong to the first column and the middle column has nothing. With the columns passed in, the row holds three items named 3_12, 5_9 and 4_7. The first and last come from the real fields, and the middle one is blank.

Inside the new row method I index the object's fields by name once and then walk the columns. Fields with an empty FieldId stay out of the index. Their name would be an empty string, and a column with neither FieldId nor DataField also has an empty name, so without that filter an unnamed column could pick up the value of an unrelated field. An unnamed column still gets an item, because the promise of one item per column is only useful when it has no exceptions.

Repeated field names need a decision. A plain ToDictionary on the name throws on the second occurrence, and one odd object would then stop a whole list from converting. Grouping by name and taking the first field keeps the conversion going and gives a predictable result. The reverse case, two columns pointing at the same field, works as well: the index holds BasicField objects, and ToCBGridRowItem runs once per column, so the two cells are separate items and a later change to one does not show up in the other.

A blank item has to say which field it stands for, otherwise a value typed into it has nowhere to go. It gets the column's FieldName and a field id. When the column has a FieldId, that id is used as it is. When there is only a DataField, the id has to be read back from the name, and FieldNameToFieldId already performs that reverse swap of underscore to colon and dot to comma.

The reverse swap is blind, though. A DataField of Last_Name comes out as Last:Name, which looks like an id but is not one. So the result is accepted only when every comma-separated entry has at least two parts and all of them parse as integers. 3_12 gives 3:12 and passes; Last_Name fails and the blank item gets an empty FieldId, with Last_Name still in place as its FieldName. I do not apply that check to an explicit FieldId, since that is the column's own statement and not something inferred.

Blank items also take LookupType and ItemType where these are certain. ToBasicFieldList splits an id into those two numbers, so for 5:9 I expect LookupType 5 and ItemType 9. A composite id such as 3:12,4:7 holds two pairs, and nothing here says which of them describes the cell, so I fill the types in only when exactly one pair comes back. Guessing the first or the last would be worse than leaving the defaults. DataValue and DisplayValue are not assigned at all, so they hold whatever a fresh CBGridRowItem holds.

Fields that no column asks for are left out of the row. That follows from one item per column, but it is the point a caller is most likely to trip over, so the summary on the new method says it plainly. Somebody who needs a hidden value can include a column for it or keep using the conversion without columns. The row otherwise starts in the same way, with the ObjectId of the object and a ChangeStatus of 0.

The list version stays a thin Select over the row version, so the two cannot drift apart. It rebuilds the index per object, which is unavoidable because each object has its own fields, and each lookup is then cheap. An empty column list gives rows with no items, which is consistent and needs no special branch. The header comment should mention the column layout too, since it describes what this class is for.

Tests should pin down the reordered example with its blank middle item, including the name 5_9, the id 5:9 and the two types. They should also cover a column with only a DataField of 3_12 that finds the field 3:12, an unmatched Last_Name column that ends with an empty id, an unnamed column next to a field without an id, a repeated field name, and a composite id that leaves the types at their defaults. One more case should hold the conversion without columns to field order, so that the new overloads cannot quietly alter it.

@@ -2,7 +2,8 @@
  * Converts BasicField and BasicObject data into CBGridRowItem and CBGridRow objects, and parses
  * comma-separated "a:b" id strings into BasicField lists or integer dictionaries. Field names come
  * from field ids by swapping ':' for '_' and ',' for '.', and FieldNameToFieldId applies the
- * reverse swap.
+ * reverse swap. Rows can also be laid out by a list of GridColumn objects, with one item per
+ * column and blank items for columns that have no matching field.
  */
 using MesaUtilities;
 using System.Linq;
@@ -24,6 +25,16 @@
             return fieldName.Replace('_', ':').Replace('.', ',');
         }
 
+        /// <summary>
+        /// True for "3:12" and "3:12,4:7", false for text such as "Last:Name" or "Name".
+        /// </summary>
+        private static bool IsNumericFieldId(string text)
+        {
+            int number;
+            return text.Split(',').Select(id => id.Split(':')).All(parts =>
+                parts.Length > 1 && parts.All(part => int.TryParse(part, out number)));
+        }
+
         public static string GetFieldName(this BasicField basicField)
         {
             if (!string.IsNullOrEmpty(basicField.FieldId))
@@ -31,6 +42,20 @@
                 return FieldIdToFieldName(basicField.FieldId);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Prefers FieldId, falls back to the id read back from a DataField such as "3_12", and
+        /// otherwise returns an empty string.
+        /// </summary>
+        private static string GetFieldId(GridColumn gridColumn)
+        {
+            if (!string.IsNullOrEmpty(gridColumn.FieldId))
+            {
+                return gridColumn.FieldId;
+            }
+            var fieldId = FieldNameToFieldId(gridColumn.GetFieldName());
+            return IsNumericFieldId(fieldId) ? fieldId : "";
         }
 
         /// <summary>
@@ -50,6 +75,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the item for a column without a matching field. The values stay unset, and the
+        /// types are filled in only when the column's id holds exactly one "a:b" pair.
+        /// </summary>
+        private static CBGridRowItem CreateEmptyRowItem(GridColumn gridColumn)
+        {
+            var fieldId = GetFieldId(gridColumn);
+            var item = new CBGridRowItem
+            {
+                FieldId = fieldId,
+                FieldName = gridColumn.GetFieldName()
+            };
+            var pairs = fieldId.ToBasicFieldList();
+            if (pairs.Count == 1)
+            {
+                item.LookupType = pairs[0].LookupType;
+                item.ItemType = pairs[0].ItemType;
+            }
+            return item;
+        }
+
         public static CBGridRowItem ToCBGridRowItem(this BasicField basicField)
         {
             return new CBGridRowItem
@@ -61,6 +107,31 @@
                 IsUTC = basicField.IsUTC,
                 ItemType = basicField.ItemType,
                 LookupType = basicField.LookupType
+            };
+        }
+
+        /// <summary>
+        /// Gives one item per column, in column order. Columns and fields are matched by field name,
+        /// the first field wins when a name repeats, and fields without a column are left out.
+        /// </summary>
+        public static CBGridRow ToCBGridRow(this BasicObject basicObject, List<GridColumn> columns)
+        {
+            var fieldsByName = basicObject.Fields
+                .Where(f => !string.IsNullOrEmpty(f.FieldId))
+                .GroupBy(f => f.GetFieldName())
+                .ToDictionary(g => g.Key, g => g.First());
+
+            return new CBGridRow
+            {
+                ObjectId = basicObject.ObjectId,
+                RowItems = columns.Select(c =>
+                {
+                    BasicField field;
+                    return fieldsByName.TryGetValue(c.GetFieldName(), out field)
+                        ? field.ToCBGridRowItem()
+                        : CreateEmptyRowItem(c);
+                }).ToList(),
+                ChangeStatus = 0
             };
         }
 
@@ -80,6 +151,14 @@
         public static List<CBGridRow> ToCBGridRowList(this List<BasicObject> objects)
         {
             return objects.Select(o => o.ToCBGridRow()).ToList();
+        }
+
+        /// <summary>
+        /// Lays out every row by the same columns, so all rows have the same number of items.
+        /// </summary>
+        public static List<CBGridRow> ToCBGridRowList(this List<BasicObject> objects, List<GridColumn> columns)
+        {
+            return objects.Select(o => o.ToCBGridRow(columns)).ToList();
         }
 
         /// <summary>
